The cached firm record cannot be trusted once change notifications arrive. Every create or update event takes out another notification registration without releasing the last, so a long-running client handles each firm change more and more often. A deleted firm stays cached, and a change that lands while the record is being loaded can be lost. We want one registration for the life of the helper, a cache that follows deletions as well as creates and updates, and no outdated load kept. If registering fails, GetFirm should report it and try again next time, not keep an unwatched record.

The trouble starts in GetFirm. When firmInfo is null it finds the firm, loads it, and then calls Register and stores the result in cookie. That is fine the first time. But OnEvent handles a create or update by setting firmInfo to null and calling GetFirm, so each event goes through the same branch and registers again. The previous cookie is simply overwritten, and nothing on that path releases it.

The growth is probably worse than linear. After the first GetFirm call there is one registration. One UPDATE event calls OnEvent once, which registers again, making two. If each registration delivers its own call, which I infer from a cookie being handed out per registration, the next UPDATE calls OnEvent twice and leaves four. Ten updates would then leave 1024, and each call also repeats the find and the load. Even if the server merges duplicates, the client has no reason to ask again. With the new lines the same ten updates leave one registration, because the second and later passes find cookie already set.

So registration and loading have to come apart. They have different lifetimes: the record is replaced whenever it changes, while the registration should last as long as the helper. I move the Register call into a small private method, EnsureRegistered, which acts only while cookie is -1, the value that already means no registration is held. GetFirm calls it after the Supported check, and a reload passes straight through it.

An alternative is to unregister in OnEvent before reloading. I reject it because it opens a window on every event in which a further change goes unseen, and it costs two extra session calls per change. Dropping the reload from OnEvent and leaving it to the next GetFirm call would also avoid the growth there, but GetFirm would still register on each reload, and the loading cost would move to whichever piece of UI asks next. Keeping the reload in OnEvent preserves the present timing.

The order matters too. Today the first load happens before the registration, so an update saved between FindByPrimaryKey and Register is never announced to this object, and the older copy stays cached until some later event. Registering first closes that gap: anything that changes after the registration produces an event, and anything saved before it is already there when the load runs.

Registering first also changes what happens when Register throws. At present firmInfo is already assigned by then, so the first call fails but the second finds a cached record and returns it, with nothing listening for changes. In the new order the exception leaves GetFirm before anything is cached, and the next call tries to register again. A NotAuthorizedException still ends in null through the existing catch, though now on every call until registration succeeds. A persistent failure is therefore visible on each call, which I prefer to a record that silently goes stale.

Registering early is not enough by itself, because events may well arrive on another thread. Suppose a UI thread has fetched the firm with its old name and is about to store it when an UPDATE arrives. The event thread clears firmInfo, reloads the new name and stores it, and then the UI thread overwrites it with the old one. No further event comes, so the old name stays. The present code has no protection against that sequence.

I add a counter, firmVersion, that OnEvent raises each time it clears the cache. GetFirm notes the counter before it loads and stores its result only if the counter has not moved. In the example the UI thread notes 0, the event raises it to 1, and the old copy is not cached. If the event thread has already stored the newer record, the UI thread returns that one. If not, it returns what it loaded for this one call and leaves the cache empty for the next reader. I don't loop until the versions agree, since a burst of events could then hold the caller for an unbounded time.

The simpler answer would be one lock around the whole load, but then an event would wait for a session call made by another thread, and so would every reader. I keep cacheLock for the two fields only, never across a find or a load. Two readers may therefore load at once on a cold cache. That costs one redundant read, and the rule that an already cached record wins means both still get the same object. EnsureRegistered has its own lock, because two first callers must not both register, and that lock does span the Register call.

OnEvent goes through GetFirm, so it can also reach that registration lock. If an event arrives after Register has taken effect but before cookie is assigned, the event thread waits briefly, then finds the cookie set and goes on to load. That is safe as long as Register does not wait for its own notifications to be handled, which still has to be checked against the session. I expect it to hold, since the event has no reason to block the call that asks for it.

Working on a local variable removes another small hazard. The present code tests firmInfo and later returns the field, and an event can clear it in between, so a caller could receive null although a firm exists. The Outlook bridge reads ID straight off the result of GetFirm, so a stray null there would be an exception. The new code copies the field under the lock and returns the local copy, so a concurrent clear cannot turn a loaded record into null.

Deletion needs its own decision. OnEvent returns at once for a DELETE event, so if firm 7 is cached and then deleted, GetFirm keeps returning firm 7. I send DELETE through the same path as the other two events. The reload then uses the first firm that is left, or a fresh instance from MakeInstance when the list is empty, which is exactly what a client started after the deletion would get. Returning null instead would make the result depend on when the client started, and null already stands for an unsupported or unauthorised firm. The null check on newEvent stays, and event types outside the three cases are still ignored.

The Instance getter belongs to the same problem. It tests and assigns without a lock, so two threads arriving together can each build a helper, and each helper would go on to hold its own registration and cache. One registration per helper is only worth having if there is one helper. I put the test and the creation under a static lock and keep creation lazy, because the constructor should not run before somebody asks for the firm. The header comment also needs mending, since it describes the old order and leaves deletion out.

A test should pin down the registration count first: call GetFirm, send several UPDATE events and expect a single Register call. Next, a DELETE event for the only firm should make GetFirm return a fresh instance, and with two firms it should return the remaining one. A session whose first Register call throws should be asked again on the next GetFirm. The overtaken load is the hardest case but the most valuable: hold the load, send an UPDATE, let the load finish, and check that the following GetFirm returns the newer record. All of this needs a substitute for the session singletons, and whether the program offers one still has to be checked.

@@ -2,10 +2,10 @@
  * Provides one cached firm record to the UI and keeps it current through change notifications. The
  * single instance is created lazily on first access. Supported combines a flag fixed at
  * construction (the firm model exists and the "cms.dd.firm.on" setting is on) with a READ
- * permission check for the logged-on user, made on every call. GetFirm loads the record once,
- * registers this object as a notification sink, and returns the cached copy on later calls.
- * OnEvent clears and reloads that cache on CREATE or UPDATE events, and the finalizer releases the
- * registration cookie.
+ * permission check for the logged-on user, made on every call. GetFirm registers this object as a
+ * notification sink once, then loads the record and returns the cached copy on later calls.
+ * OnEvent clears and reloads that cache on CREATE, UPDATE or DELETE events, and a load overtaken
+ * by such an event is not cached. The finalizer releases the registration cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,19 @@
         /// Stays null until Instance is first read.
         /// </summary>
         private static DDFirmHelper instance;
+        /// <summary>
+        /// Guards the creation of the instance, so that only one helper ever registers.
+        /// </summary>
+        private static readonly object instanceLock = new object();
         
         public static DDFirmHelper Instance
         {
-            get { if (instance == null)
-                instance = new DDFirmHelper();
-              return instance;
+            get { lock (instanceLock)
+                  {
+                      if (instance == null)
+                          instance = new DDFirmHelper();
+                      return instance;
+                  }
             }
         }
         
@@ -40,6 +47,18 @@
         /// -1 means no notification registration is held.
         /// </summary>
         private int cookie = -1;
+        /// <summary>
+        /// Held while registering, so that two first callers cannot both register.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        /// <summary>
+        /// Guards firmInfo and firmVersion. Never held during a call to the session.
+        /// </summary>
+        private readonly object cacheLock = new object();
+        /// <summary>
+        /// Raised by every event that clears the cache, so that a load can tell it was overtaken.
+        /// </summary>
+        private int firmVersion = 0;
         /// <summary>
         /// Null means the record must be loaded on the next GetFirm call.
         /// </summary>
@@ -88,17 +107,32 @@
             {
                 if (!Supported)
                     return null;
-                if (firmInfo == null)
+                // Registers before loading so that no change after the load goes unnoticed.
+                EnsureRegistered();
+                IDataDrivenInfo firm;
+                int version;
+                lock (cacheLock)
+                {
+                    firm = firmInfo;
+                    version = firmVersion;
+                }
+                if (firm == null)
                 {                                    
                    List<IDataDrivenEntityInfoDescriptor> list = EntityUtil.Instance.Session.FindAll(KnownDataDrivenEntities.FIRM);                                    
                    // Uses the first record found, e.g. of three results only list[0].ID is loaded;
                    // with none, a fresh instance is made from the model instead.
-                   firmInfo = (list.Count == 0) ? DDMdlCache.Instance.MakeInstance(KnownDataDrivenEntities.FIRM, true) :  EntityUtil.Instance.FindByPrimaryKey(KnownDataDrivenEntities.FIRM, list[0].ID);
-                   // Registers after loading so that later CREATE or UPDATE events for the firm
-                   // entity reach OnEvent.
-                   cookie = CMS.Ui.Notification.NotificationMgmtSessionSingleton.Session.Register(this, KnownDataDrivenEntities.FIRM, NotificationType.ALL);
+                   firm = (list.Count == 0) ? DDMdlCache.Instance.MakeInstance(KnownDataDrivenEntities.FIRM, true) :  EntityUtil.Instance.FindByPrimaryKey(KnownDataDrivenEntities.FIRM, list[0].ID);
+                   lock (cacheLock)
+                   {
+                       // A record cached by another thread meanwhile wins. Otherwise the loaded one
+                       // is cached, unless an event has overtaken the load.
+                       if (firmInfo != null)
+                           firm = firmInfo;
+                       else if (version == firmVersion)
+                           firmInfo = firm;
+                   }
                 }
-                return firmInfo;
+                return firm;
             }
             catch (NotAuthorizedException)
             {
@@ -107,12 +141,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers this object for all firm events unless a registration is already held.
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            lock (registrationLock)
+            {
+                if (cookie == -1)
+                    cookie = CMS.Ui.Notification.NotificationMgmtSessionSingleton.Session.Register(this, KnownDataDrivenEntities.FIRM, NotificationType.ALL);
+            }
+        }
+
         #region INotificationSink Members
 
         public void OnEvent(ObjectEventArgs newEvent)
         {
-            // DELETE events leave the cached record untouched.
-            if (newEvent == null || newEvent.EventType == NotificationType.DELETE)
+            if (newEvent == null)
                 return;
 
             try
@@ -121,11 +166,15 @@
                 {
                     case NotificationType.CREATE:
                     case NotificationType.UPDATE:
-                        // Clearing the cache first forces GetFirm to reload and register again.
-                        firmInfo = null;
+                    case NotificationType.DELETE:
+                        // Clearing the cache first forces GetFirm to reload. After a DELETE that
+                        // gives the first remaining firm, or a fresh instance if there is none.
+                        lock (cacheLock)
+                        {
+                            firmInfo = null;
+                            firmVersion++;
+                        }
                         GetFirm();
-                        break;
-                    case NotificationType.DELETE:
                         break;
                 }
             }
